IniFile works out what a line means in two separate places. Get re-parses the matched raw line to pull out its value. Find computes an '=' position even for header lines. Keep this line grammar in one place so both readers always agree, with no change in behaviour.

Today Find trims each line, computes `eq = t.IndexOf('=')` before it even knows whether the line is a section header, and inlines both the header test and the key comparison. Get then takes the index Find returns and parses the raw, untrimmed line a second time with its own `Substring(IndexOf('=') + 1).Trim()`. So the rule for what counts as a key line and where its value starts lives in two spots. One works on the trimmed text and the other on the raw text. They agree only because the trailing Trim happens to erase the difference. The next change to the format, such as inline comments or quoted values, would have to be made twice and kept in sync by hand.

I want two small private helpers. SectionOf returns the name of a header line, or null. Entry returns the trimmed key and value of a line that has a key before its first '=', or null. Find asks SectionOf first, then Entry only for non-blank lines inside the wanted section. Get reads the value straight from `Entry(_lines[i])?.Value`. I prefer a nullable tuple to an out parameter because it lets the key test read as a single pattern, and because Get needs nothing more than one member access. Making Find return the value as well would mix up Set's need for an index with Get's need for text, so I keep Find returning an index.

Nothing observable changes. For `  Folder = C:\Clips ` under `[Watch]`, the present Get yields `C:\Clips`, and Entry on the trimmed line also yields `C:\Clips`. Leading blanks before '=' never reached the value, and trailing ones were trimmed in both versions. A line `=x` still has `eq` at 0, so it is not a key under either version. It still counts as a non-blank line and moves `end`. A header written `[ Watch ]` still matches "Watch" case-insensitively. The blank test becomes IsNullOrWhiteSpace, which uses the same notion of whitespace as Trim.

Tests should pin down a key with spaces around '=', a value that itself contains '=', a padded header, and Set appending after the last non-blank line of a section. Existing callers that read `Watch/Folder` and `SimpleOutput/FilePath` should keep getting exactly what they get now.

@@ -22,7 +22,7 @@
     public string? Get(string section, string key)
     {
         int i = Find(section, key, out _);
-        return i < 0 ? null : _lines[i].Substring(_lines[i].IndexOf('=') + 1).Trim();
+        return i < 0 ? null : Entry(_lines[i])?.Value;
     }
 
     /// <summary>Sets a key in place, else appends it to its section, else adds the section.</summary>
@@ -60,17 +60,16 @@
         bool inside = false;
         for (int i = 0; i < _lines.Count; i++)
         {
-            string t = _lines[i].Trim();
-            int eq = t.IndexOf('=');
-            if (t.StartsWith("[") && t.EndsWith("]"))
+            string? name = SectionOf(_lines[i]);
+            if (name != null)
             {
-                inside = string.Equals(t.Substring(1, t.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                inside = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                 end = inside ? i + 1 : end;
             }
-            else if (inside && t.Length > 0)
+            else if (inside && !string.IsNullOrWhiteSpace(_lines[i]))
             {
                 end = i + 1;
-                if (eq > 0 && string.Equals(t.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                if (Entry(_lines[i]) is { } entry && string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
@@ -79,4 +78,19 @@
 
         return -1;
     }
+
+    /// <summary>The name of a section header line, or null when the line is not one.</summary>
+    private static string? SectionOf(string line)
+    {
+        string t = line.Trim();
+        return t.StartsWith("[") && t.EndsWith("]") ? t.Substring(1, t.Length - 2).Trim() : null;
+    }
+
+    /// <summary>The trimmed key and value of a key line, or null when it has no key before its first '='.</summary>
+    private static (string Key, string Value)? Entry(string line)
+    {
+        string t = line.Trim();
+        int eq = t.IndexOf('=');
+        return eq > 0 ? (t.Substring(0, eq).Trim(), t.Substring(eq + 1).Trim()) : null;
+    }
 }
